ErrorState offers its detail only as one block. When an exception is present, that block opens with the full exception text, stack trace included, ahead of the individual report errors and the extra exception detail. A host that wants to show report authors what is wrong with their report, without the stack trace, has to put that text together again itself. Let it read just the report-related part as clean text, with no stray line breaks at either end, and ask whether there is any. The existing detail text must stay exactly as it is.

ErrorState joins up to three things into Detail: the text of the exception, the detail of each error, and the exception detail. The first comes from calling ToString on the exception, which normally means type name, message and stack trace. The other two are about the report itself. They are the parts a report author can act on, yet they sit underneath the part that only a developer wants.

The pieces are public on their own, since Errors can be enumerated and the exception detail can be read. A host could therefore rebuild the shorter text, but it would have to repeat the joining rules, including the null check on Errors. This class already owns those rules, so the shorter text belongs here. I add ProblemDetail for the text and HasProblemDetail for the question of whether there is any, mirroring the Detail and HasDetail pair.

I leave Detail alone. The viewer's error control puts Detail into a text block and enables its show button from HasDetail, so dropping the stack trace there would change what people see today, and would disable the button for an ordinary exception that has nothing else to offer. The new text is an addition that a host opts into, and the built-in control keeps its behaviour.

For the construction, I let BuildDetail take a flag that says whether to start from the exception text. Detail passes true and follows the same path as now, and ProblemDetail passes false. A second method with its own loop over Errors would give two places to keep in step on order and separators. Cutting the exception text off the front of the finished Detail would also work, but it calls ToString on the exception only to discard the result, and it depends on that text being the same on both calls.

The one wrinkle is the separators. Every error puts a line break before its detail, which is right when exception text comes first and wrong when nothing does. Take an exception whose text is X, with errors detailed "a" and "b" and no extra exception detail. Detail is X, a line break, "a", a line break, "b", both before and after. Starting from an empty string, the same join gives a line break, "a", a line break, "b". ProblemDetail trims carriage returns and line feeds from both ends, so the caller gets "a", a line break, "b".

Trimming both ends also settles the empty cases. An error with no detail at the end of the list would otherwise leave a trailing line break, and a list where no error has any detail would yield nothing but line breaks, making HasProblemDetail true for a blank panel. With the trim, both behave sensibly. A blank line in the middle of the text stays, and spaces or tabs are untouched, so indentation inside an error's detail survives. For an ordinary exception, which brings neither an error list nor extra detail, ProblemDetail is empty and HasProblemDetail is false, while Detail still holds the exception text.

I build the new text on first read and keep it, as Detail does, because a host will naturally ask HasProblemDetail and then read ProblemDetail. A null field is enough to mark it as not built yet: the join starts from an empty string, so the stored result is never null. Reading both texts enumerates Errors once for each, which is harmless for a list. I would still check that the error list on the exception isn't a one-shot sequence, though it probably is an ordinary collection.

Tests should pin Detail for an exception with two errors, exactly as it reads today, next to ProblemDetail for the same object. They should also cover an exception with extra detail but no errors, where ProblemDetail equals that detail when it has no line breaks at its ends, then an ordinary exception and a plain message, where it is empty and HasProblemDetail is false. One last case is a list whose errors all lack detail, which must also report false.

@@ -3,6 +3,9 @@
  * message, any exception, or a BaseException that also brings an error list and extra detail. The
  * Detail text is built on first read and cached, joining the exception text, each error's detail
  * and the exception detail with line breaks. HasDetail reads Detail and so triggers that build.
+ * ProblemDetail is the same text without the exception text, for hosts that want to show what is
+ * wrong with the report but no stack trace. It is built and cached separately, and
+ * HasProblemDetail triggers its build in the same way.
  */
 namespace Infragistics.Controls.Reports
 {
@@ -19,6 +22,10 @@
         /// </summary>
         bool _detailInitialized;
         string _detail;
+        /// <summary>
+        /// Null until ProblemDetail is first read; the built text itself is never null.
+        /// </summary>
+        string _problemDetail;
 
         internal ErrorState(string message, bool isFatal)
         {
@@ -56,7 +63,7 @@
             {
                 if (!this._detailInitialized)
                 {
-                    this._detail = this.BuildDetail();
+                    this._detail = this.BuildDetail(true);
                     this._detailInitialized = true;
                 }
                 return this._detail;
@@ -68,24 +75,52 @@
             get { return !string.IsNullOrEmpty(this.Detail); }
         }
 
+        /// <summary>
+        /// The part of Detail that concerns the report itself: each error's detail and the
+        /// exception detail, without the exception text and its stack trace. Empty when there is
+        /// neither.
+        /// </summary>
+        public string ProblemDetail
+        {
+            get
+            {
+                if (this._problemDetail == null)
+                {
+                    // The parts bring their own leading line breaks, which have nothing to
+                    // separate when the exception text is left out.
+                    this._problemDetail = this.BuildDetail(false).Trim('\r', '\n');
+                }
+                return this._problemDetail;
+            }
+        }
+
+        public bool HasProblemDetail
+        {
+            get { return !string.IsNullOrEmpty(this.ProblemDetail); }
+        }
+
         public IEnumerable<EngineError> Errors { get; private set; }
 
         public System.Exception Exception { get; private set; }
 
         public string ExceptionDetail { get; private set; }
 
-        private string BuildDetail()
+        /// <summary>
+        /// Joins the detail parts. The exception text comes first, and only when includeException
+        /// is true.
+        /// </summary>
+        private string BuildDetail(bool includeException)
         {
             var d = string.Empty;
 
-            if (this.Exception != null)
+            if (includeException && this.Exception != null)
             {
                 d = this.Exception.ToString();
             }
 
             if (this.Errors != null)
             {
-                // Each error adds a line break and then its detail, so with no exception and
+                // Each error adds a line break and then its detail, so with no exception text and
                 // details "a" and "b" the result is a line break, "a", a line break, "b".
                 d = this.Errors.Aggregate(d, (current, e) => current + System.Environment.NewLine + e.Detail);
             }
